FaceDetectedNotifyEvent is built from a Rect, a FaceGender, a FaceEmotion and separate name parts, but a reader only gets loose pieces back: four doubles, two ints and individual names. Every consumer has to rebuild the rectangle, cast the numbers and join the name itself, and the rectangle step throws when no face area was given. The event should offer the rectangle, gender, emotion and the joined full name directly, in the types it was constructed with. What is saved and published must stay the same, the existing fields must keep working, and Comment must keep its current text.

The main constructor accepts well-typed values and takes them apart at once. The faceLocation argument becomes FaceLeft, FaceTop, FaceWidth and FaceHeight, gender is cast to int into Gender, and emotion is cast to int into Emotion. The three name parts are joined too, but the result only goes into Comment. Nothing on the event performs the reverse step, so the constructor knows how the pieces fit together and a reader has to work it out again.

The comments already admit this. The summary on Gender tells the reader to cast the number back to FaceGender, and the one on Emotion only names the enum that describes the number. An int that has to be cast by hand is easy to compare with the wrong enum, and the compiler does not object when someone casts Gender to FaceEmotion.

The flattened fields themselves have to stay. They carry EventFieldSaveableOrScenariesUsable numbers and HTTP API names such as "Left", so saved events, scenarios and API clients probably depend on each number being separate. Turning FaceLeft and its neighbours into one Rect field, or Gender into an enum field, would read better in C# but would change the stored form. I therefore rule out changing any field's type, number or attribute.

Instead I add properties that hold no state of their own. FaceLocation is a Rect over the four doubles, and DetectedGender and DetectedEmotion are enum views of the two ints. FullName is the joined name, computed on demand. Because they have no backing fields, field-based serialization gets nothing new to write. I also give them no event attributes, so I expect the HTTP API and the save path to ignore them. AdditionalInfo, right next to them, is already a property without attributes over a stored array, so the pattern is not new here.

Computing the values on each read matters because the fields are public and writable. If I cached a Rect at construction, a later assignment to FaceWidth would leave the two disagreeing, and a deserialized event would not have the cached value at all. With a view, a consumer that still writes the fields directly and one that reads FaceLocation always see the same rectangle.

I give the rectangle and the two enum views setters as well, and the constructor uses them. That puts both directions of each conversion side by side in one property, so a future change to one half is hard to make without noticing the other. FullName stays read-only, because a joined string cannot be split back into last name, first name and patronymic reliably.

The ordinary rectangle case is simple. For new Rect(10, 20, 30, 40) the present constructor stores 10, 20, 30 and 40 in left, top, width and height, and the new one stores the same four numbers through the FaceLocation setter. Today a reader who wants the right edge adds FaceLeft and FaceWidth to get 40. Afterwards FaceLocation.Right gives 40 directly, and the other Rect operations, such as Contains and IntersectsWith, come for free, so I see no need for geometry helpers on the event.

The awkward case is Rect.Empty. Its X and Y are positive infinity and its width and height are negative infinity, and the present constructor copies those values into the fields without complaint. A reader who then writes new Rect(FaceLeft, FaceTop, FaceWidth, FaceHeight) gets an ArgumentException, because that constructor rejects a negative size. The getter therefore returns Rect.Empty when either FaceWidth or FaceHeight is below zero. An event built from Rect.Empty gives Rect.Empty back, and a stray width of -1 also reads as empty instead of throwing inside a property.

A zero size is different and must not be caught by that check. An event whose rectangle was never assigned has four zeros, and FaceLocation then returns a zero-size rectangle at the origin, for which IsEmpty is false. I keep this distinction and document it, since treating zero as empty would make new Rect(5, 5, 0, 0) lose its position on the way back.

For the enum views I use plain casts and do not check whether the number is defined. If Gender is 2, DetectedGender returns (FaceGender)2, which is what a reader gets today by following the comment. Rejecting an unknown number would make an event saved by a newer version unreadable through the property. An event created from a FaceHighTemperatureAlarm keeps 0 in both ints, so the views return the enum value for 0. I state this in that constructor's summary, because 0 there does not mean that gender or emotion was measured.

The name joining now sits in the constructor as three nested conditions that write to Comment step by step. I move the rule into FullName, which drops null and empty parts and joins the rest with single spaces in the order last, first, patronymic. For "A", an empty first name and "C", the present code first sets Comment to "A" and then appends " C", giving "A C". The new code filters out the empty part, joins the other two and assigns "A C" once. A first name "B" on its own gives "B" in both versions, with no leading space.

Two details of Comment need care. It is currently not assigned when all three parts are empty, so the constructor assigns FullName only when its length is above zero and leaves the inherited value alone otherwise. The present code also tests Comment itself before appending, so a non-empty Comment inherited at construction would be extended when the last name is empty, whereas the new code replaces it. RawEvent probably starts with no comment, which makes the two equal, but that default is worth confirming before merging.

FullName and Comment start with the same text but are not tied together afterwards. If someone sets LastName later, FullName follows and Comment does not, exactly as Comment already behaves. Making the name setters rewrite Comment would be wrong, since other code may have put its own text there. The filter compares with string.IsNullOrEmpty, as today, so a part made only of spaces is still kept.

Tests should pin the round trip in both directions: construct with a normal Rect and with Rect.Empty, and check both the four fields and FaceLocation. They should also write FaceWidth directly and see FaceLocation change, assign the enum views and read the ints, and confirm that a width of -1 does not throw. For names, I want every combination of missing parts checked against both FullName and Comment, including the case where all are missing and Comment keeps its inherited value. A comparison of the saved form of an event before and after this work would confirm that the new properties stay out of it.

@@ -6,7 +6,9 @@
  * 21 in declaration order with no gaps. The main constructor fills every field from one detection
  * and builds the inherited Comment from the name parts. A second constructor copies only the time
  * and rectangle from a FaceHighTemperatureAlarm, and GetAttachments passes a subset of the fields
- * on.
+ * on. FaceLocation, DetectedGender, DetectedEmotion and FullName give the flattened values back in
+ * the types the main constructor takes. They are computed from the fields on every read, so they
+ * add nothing to the saved or published data.
  */
 namespace FaceRecognition.Events
 {
@@ -72,6 +74,11 @@
         [EventFieldSaveableOrScenariesUsable(6, true)]
         char[] additionalInfo;
 
+        /// <summary>
+        /// Left edge of the face rectangle. The rectangle is kept as four separate doubles, numbered
+        /// 7 to 10, because each of them is saved and published on its own. Use FaceLocation to read
+        /// or replace all four together.
+        /// </summary>
         [EventFieldSaveableOrScenariesUsable(7)]
         [EventFieldIsUsedInHttpApi("Left")]
         public double FaceLeft;
@@ -109,7 +116,8 @@
         public int Age;
 
         /// <summary>
-        /// Holds the FaceGender value cast to int; cast it back to FaceGender to read it.
+        /// Holds the FaceGender value cast to int, which is the form that is saved and published.
+        /// DetectedGender reads and writes the same number as a FaceGender.
         /// </summary>
         [EventFieldIsUsedInHttpApi]
         [OptionalField]
@@ -134,7 +142,8 @@
 
         /// <summary>
         /// Holds the FaceEmotion value as an int, and the attribute names FaceEmotion as the enum
-        /// that describes the number.
+        /// that describes the number. DetectedEmotion reads and writes the same number as a
+        /// FaceEmotion.
         /// </summary>
         [OptionalField]
         [EventFieldIsUsedInHttpApi]
@@ -196,6 +205,80 @@
         }
 
         /// <summary>
+        /// The face rectangle as one value. It is a view of FaceLeft, FaceTop, FaceWidth and
+        /// FaceHeight: a change to any of those fields shows here at once, and assigning this
+        /// property replaces all four.
+        /// </summary>
+        /// <remarks>
+        /// Rect.Empty has a negative infinite width and height, and the Rect constructor throws for
+        /// any negative size. The getter therefore returns Rect.Empty when FaceWidth or FaceHeight
+        /// is negative, so an event built from Rect.Empty gives Rect.Empty back. An event whose
+        /// rectangle was never assigned gives a zero-size rectangle at the origin, which is not
+        /// Rect.Empty.
+        /// </remarks>
+        public Rect FaceLocation
+        {
+            set
+            {
+                // Rect X and Y become left and top, so FaceLeft plus FaceWidth is the right edge.
+                FaceLeft = value.X;
+                FaceTop = value.Y;
+                FaceWidth = value.Width;
+                FaceHeight = value.Height;
+            }
+            get
+            {
+                if (FaceWidth < 0 || FaceHeight < 0)
+                    return Rect.Empty;
+
+                return new Rect(FaceLeft, FaceTop, FaceWidth, FaceHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gender as a FaceGender. The number is not checked, so a value that FaceGender does not
+        /// define is returned as it is. It is the value for 0 when the gender was never assigned or
+        /// was missing from serialized data.
+        /// </summary>
+        public FaceGender DetectedGender
+        {
+            set => Gender = (int)value;
+            get => (FaceGender)Gender;
+        }
+
+        /// <summary>
+        /// Emotion as a FaceEmotion. It treats undefined and missing numbers in the same way as
+        /// DetectedGender. EmotionConfidence is separate and does not change when this property is
+        /// assigned.
+        /// </summary>
+        public FaceEmotion DetectedEmotion
+        {
+            set => Emotion = (int)value;
+            get => (FaceEmotion)Emotion;
+        }
+
+        /// <summary>
+        /// The non-empty name parts joined with single spaces, in the order last, first, patronymic.
+        /// For example, "A", an empty first name and "C" give "A C". It is an empty string when all
+        /// three parts are empty, and never null.
+        /// </summary>
+        /// <remarks>
+        /// The main constructor copies this text to Comment once. Later changes to the name parts
+        /// show here but not in Comment.
+        /// </remarks>
+        public string FullName => JoinNameParts(LastName, FirstName, Patronymic);
+
+        /// <summary>
+        /// Skips null and empty parts, so a missing part never leaves a leading, trailing or double
+        /// space. A part that consists only of spaces is kept.
+        /// </summary>
+        static string JoinNameParts(params string[] parts)
+        {
+            var nonEmptyParts = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+            return string.Join(" ", nonEmptyParts);
+        }
+
+        /// <summary>
         /// A property, unlike the public fields, so it uses the property form of the HTTP API
         /// attribute and has no numbered attribute.
         /// </summary>
@@ -203,8 +286,9 @@
         public Guid TrajectoryId { get; set; }
 
         /// <summary>
-        /// Splits faceLocation into four doubles and stores gender and emotion as ints. All the
-        /// other values are assigned directly as given.
+        /// Assigns faceLocation, gender and emotion through FaceLocation, DetectedGender and
+        /// DetectedEmotion, which store them as four doubles and two ints. All the other values are
+        /// assigned as given.
         /// </summary>
         public FaceDetectedNotifyEvent(DateTime timestamp,
                                        Guid faceId,
@@ -237,44 +321,22 @@
             AdditionalInfo = additionalInfo;
             TrajectoryId = trajectoryId;
             IsIdentified = isIdent;
-            // Rect X and Y become left and top, so FaceLeft plus FaceWidth is the right edge.
-            FaceLeft = faceLocation.X;
-            FaceTop = faceLocation.Y;
-            FaceWidth = faceLocation.Width;
-            FaceHeight = faceLocation.Height;
+            FaceLocation = faceLocation;
             BinaryIndex = faceIndex;
             Similarity = similarity;
             Age = age;
-            Gender = (int)gender;
+            DetectedGender = gender;
             ImageBytes = imageBytes;
-            Emotion = (int)emotion;
+            DetectedEmotion = emotion;
             EmotionConfidence = emoConf;
             IsFaceCovered = isFaceCovered;
             IsRotated = isRotated;
 
-            // Comment joins the non-empty name parts with single spaces, in the order last, first,
-            // patronymic. For example, "A", an empty first name and "C" give "A C". Null or empty
-            // parts are skipped, and Comment is not assigned at all when all three are empty.
-            if (!string.IsNullOrEmpty(lastName))
-                Comment = lastName;
-
-            if (!string.IsNullOrEmpty(firstName))
-            {
-                // The check is made on Comment, not on lastName, so a first name with no last name
-                // starts the text without a leading space.
-                if (string.IsNullOrEmpty(Comment))
-                    Comment = firstName;
-                else
-                    Comment += " " + firstName;
-            }
-
-            if (!string.IsNullOrEmpty(patronymic))
-            {
-                if (string.IsNullOrEmpty(Comment))
-                    Comment = patronymic;
-                else
-                    Comment += " " + patronymic;
-            }
+            // Comment starts with the same text as FullName. It is not assigned at all when all
+            // three name parts are null or empty, so the inherited value stays in that case.
+            var fullName = FullName;
+            if (fullName.Length > 0)
+                Comment = fullName;
 
             ImageBytes = imageBytes;
         }
@@ -282,7 +344,8 @@
         /// <summary>
         /// Copies only EventTime and the rectangle. FaceId, the index, the image and the other
         /// numbers keep their default values, Comment is not set, and the name getters return empty
-        /// strings.
+        /// strings. FaceLocation gives the copied rectangle and FullName is empty. DetectedGender and
+        /// DetectedEmotion give the enum values for 0, which does not mean that either was measured.
         /// </summary>
         public FaceDetectedNotifyEvent(FaceHighTemperatureAlarm faceHighTemperatureAlarmEvent)
         {
